A burning torch gives almost no sign that it is about to die. Its texture darkens slowly over its whole life, but the light and the burning sound never weaken with fuel, so a player in the dark is left without warning. Let a lit torch weaken visibly and audibly over the last part of its fuel, growing fainter until it goes out. It should burn at full strength before that. Designers should be able to set per torch when this begins and how faint it gets, and to switch it off. Burn time must not change.

The per-frame fuel step subtracts GameTime.DeltaTimeHour, checks for an empty torch and then refreshes the texture. The texture is the only thing in that step that follows the fuel gradually. The blend is one minus the normalised fuel, so it creeps from 0 to 1 over the whole life of the torch and has no particular moment that says "soon". The light and the burning sound are not touched there, so as far as fuel is concerned they stay the same until the flame is put out.

Take a torch that starts with 12 hours. At 6 hours the blend is 0.5, and at 1.2 hours it is 0.9. Somebody staring at the torch head might notice that, but somebody walking by its light would not, because the light is the same in both cases. What the player actually relies on should carry the warning, which means the light first and the sound second.

I want a window at the end of the fuel rather than a fade over the whole life. Tying intensity directly to remaining fuel would be less code, but it would make a half-used torch half as bright, which is a large balance change and again has no clear moment of warning. With a window, everything above the threshold stays at full strength. A default of the last fifth of the fuel, falling towards 0.3 of normal strength, seems noticeable without making the torch useless before it is really empty.

For the same 12-hour torch the window then opens at 2.4 hours. At 6 hours the strength is 1 and nothing looks different. At 1.2 hours the ratio inside the window is one half, so the strength is halfway between 0.3 and 1, which is 0.65. A light with intensity 2 would shine at about 1.3, and a sound at volume 1 would play at about 0.65. Today both would keep their full values at that point.

The scaling needs fixed reference values for intensity and volume. If I multiplied the current values every frame, the reduction would compound and the torch would go dark almost at once. If I read the references again at each lighting, a torch put out while weak and lit again would take its weakened light as normal. So I record them once, on the first flame update, before anything here has changed them. Doing it there also avoids depending on whether Start or Load runs first, an ordering that the comment on _originalFuelHours already warns about.

The call belongs at the end of the fuel step, beside the texture refresh, since that is where the new fuel value is known. On the frame where fuel runs out, the subtraction can leave a slightly negative number. Mathf.Lerp clamps its third argument, so the strength bottoms out at the configured minimum and does not go below it. By then the empty check has already run, so this last write does not decide whether the torch is out. The fuel itself is only read by the new code, so burn time is unaffected.

The threshold is a fraction of _originalFuelHours, the same full-fuel reference that the texture blend uses. If that reference is still zero because a torch is lit very early, the threshold is zero too and I return full strength before any division happens. A torch loaded with little fuel should come back weak, because strength is worked out from the current fuel and the reference alone. No new saved value is needed for that.

A fraction of zero should mean that the feature is really off, not that it writes full strength every frame. I therefore return before touching the light or the sound. That matters if some torch has its own flicker script or a volume control that writes to the same components, since the two would fight over the value. I should check the torch prefabs for that; the zero setting is the way out if one turns up. Particles stay as they are, because light and sound already give the warning.

Existing prefabs hold no value for the two new settings, so Unity should give them the defaults from the field initialisers, and every torch then gets the behaviour without being edited. That is the intended visible change. The crafting tests compare a stored torch's GetHealthUnits with 0.5, and that result depends on fuel, which I do not alter.

A test should pin down the shape of the curve: full intensity above the window and exactly at its edge, roughly 0.65 of it halfway through, and never under the minimum. It should also light a torch, let it weaken, put it out and light it again, checking that the strength still follows the fuel without shrinking further. A last case sets the fraction to zero and checks that intensity and volume keep whatever values they were given.

@@ -1,6 +1,7 @@
 /*
  * A burnable torch whose fuel is counted in game hours. Ignite starts the Burn coroutine, which
- * each frame subtracts fuel, refreshes the burnt texture blend, and puts the flame out when fuel
+ * each frame subtracts fuel, refreshes the burnt texture blend, weakens the light and the burning
+ * sound over the last part of the fuel, and puts the flame out when fuel
  * runs out or the torch drops below height zero. While lit, each HourChanged event also subtracts
  * the hours it reports. A lit torch held to an ignitable object lights it, and an unlit one held
  * to a burning flammable object lights itself. Save records fuel, the burning flag and the game
@@ -34,6 +35,19 @@
         [SerializeField]
         private float _fuelHours;
 
+        /// <summary>
+        /// Share of full fuel below which the flame starts to weaken. Zero turns the weakening off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lowFuelFraction = 0.2f;
+        /// <summary>
+        /// Share of the normal light intensity and burning volume that is left as fuel reaches zero.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lowestFlameStrength = 0.3f;
+
         [Header("ATTACHING")]
         [SerializeField]
         private bool _canAttach;
@@ -45,9 +59,17 @@
 
         /// <summary>
         /// Captured in Start, or in Load if that runs first, as the full-fuel reference for the
-        /// fuel percentage and the texture blend.
+        /// fuel percentage, the texture blend and the low-fuel flame.
         /// </summary>
         private float _originalFuelHours;
+
+        /// <summary>
+        /// Light intensity and burning volume at full strength, recorded once on the first flame
+        /// update so that a weakened flame is never taken as the normal one.
+        /// </summary>
+        private float _originalLightIntensity;
+        private float _originalBurningVolume;
+        private bool _hasOriginalFlame;
         #endregion
 
         #region Health
@@ -303,10 +325,11 @@
         private void RemoveFuel()
         {
             // Subtracts GameTime.DeltaTimeHour each frame, then checks for empty before updating
-            // the texture.
+            // the texture and the flame.
             _fuelHours -= 1 * GameTime.DeltaTimeHour;
             CheckFuel();
             UpdateTexture();
+            UpdateFlame();
         }
 
         private void CheckFuel()
@@ -340,6 +363,38 @@
             // gives 0.5.
             float wetness = 1f - PrinelixMath.Normalize(_fuelHours, 0f, _originalFuelHours);
             renderers[0].material.SetFloat("_Blend", wetness);
+        }
+
+        private void UpdateFlame()
+        {
+            // When switched off, the light and the audio are left entirely alone.
+            if (_lowFuelFraction <= 0f)
+                return;
+
+            if (!_hasOriginalFlame)
+            {
+                _originalLightIntensity = _light.intensity;
+                _originalBurningVolume = _burningAudio.volume;
+                _hasOriginalFlame = true;
+            }
+
+            float strength = GetFlameStrength();
+            _light.intensity = _originalLightIntensity * strength;
+            _burningAudio.volume = _originalBurningVolume * strength;
+        }
+
+        private float GetFlameStrength()
+        {
+            // With 12 hours of full fuel and a fraction of 0.2, weakening starts below 2.4 hours.
+            float lowFuelHours = _originalFuelHours * _lowFuelFraction;
+
+            if (lowFuelHours <= 0f || _fuelHours >= lowFuelHours)
+            {
+                return 1f;
+            }
+
+            // Lerp clamps the ratio, so slightly negative fuel still gives the lowest strength.
+            return Mathf.Lerp(_lowestFlameStrength, 1f, _fuelHours / lowFuelHours);
         }
         #endregion
 
